The stats component decides which counter belongs to which name, and which PlayerPrefs key to use, by turning each array position into an enum value. That only works while `LevelStatName` and `GlobalStatName` run 0, 1, 2… with no gaps. If either enum is given explicit values or a gap, stats get keys like "0", the highest-valued names are never found, and their increments and saved totals are silently lost. Counters and PlayerPrefs keys should follow the enum member names whatever their numeric values are. Existing saved global stats must still load unchanged.

Both counter arrays are sized from `Enum.GetValues(...).Length`, which is the number of members. Every other step then treats an array position as if it were an enum value. `Awake` builds the PlayerPrefs key with `((GlobalStatName)i).ToString()`. `GetLevelStat` and `GetGlobalStat` compare `((LevelStatName)i).ToString()` or `((GlobalStatName)i).ToString()` against the requested name. `SaveGlobalStats` builds the key the same way again. The cast from position to value is the weak point.

When the enum members are exactly 0 to n-1, the cast gives back the member name and everything works. When they are not, the cast gives a value that either has no member or belongs to a different one. `ToString()` on a value with no member returns its digits. Take a hypothetical `GlobalStatName { TotalGamesFinished = 1, TotalKills = 2 }`. The array has length 2. Position 0 gives key "0" and position 1 gives key "TotalGamesFinished". `GetGlobalStat("TotalKills")` matches nothing and returns a fresh detached `LevelStats`. The `+= 1` on it is thrown away, and the total is never saved under its own name. Meanwhile a meaningless "0" key is read and written in PlayerPrefs. Nothing fails loudly, so this is easy to miss. Callers address counters only by string names such as "ShotsPerformed", "EarnedMoney" and "TotalGamesFinished", so the numeric values should not matter to them at all.

The fix is to key everything on the member names. `Awake` can take `Enum.GetNames` once for each enum and keep the results in two private string arrays beside the counter arrays. The counter arrays are sized from those name arrays. Lookup and saving compare against or use `_levelStatNames[i]` and `_globalStatNames[i]`, so position i always means "the member whose name is at i". That name is exactly what callers pass and exactly what PlayerPrefs should be keyed by.

I considered two other routes. One is to keep the cast but build it from `Enum.GetValues`, iterating the real values instead of positions. That still turns a value back into a string with `ToString()`, and it needs a value array carried alongside. The other is `Enum.TryParse` on the incoming name followed by a value-to-index map. That adds parsing and a dictionary for what is really a name lookup, and `TryParse` would also accept numeric strings like "1", which callers never mean. Caching the name arrays is simpler and matches the existing linear scan.

Compatibility with saved data matters most. For an enum laid out 0 to n-1, `Enum.GetNames` returns the names in value order, so `_globalStatNames[i]` equals the old `((GlobalStatName)i).ToString()` at every i. The PlayerPrefs keys stay the same, and totals such as "TotalGamesFinished" that are already stored load unchanged. Only a non-contiguous layout gets different keys, and there the old keys were already wrong.

Edge cases. Aliased members, meaning two names with the same value, each get their own name and their own counter. Before, the cast mapped such a value to one of the names, so the other name was unreachable. An unknown name still gets a detached counter, as the header comment describes, and the comment about names stays accurate. `ResetLevelStats` still walks `_levelStats.Length`, which now equals the name count, so it covers every counter. Name comparison remains exact and case-sensitive. The detached fallback and the zero clamp in `LevelStats` are untouched.

For the current callers nothing visible changes. "EarnedMoney", "ShotsPerformed", "ShotsAccurate", "LastDamage" and "LastGenDamage" resolve to the same counters as long as the enums are contiguous, which they probably are today. `SaveGlobalStats` writes to the same keys.

A test should pin down two things. First, `GetLevelStat("EarnedMoney")` returns the same instance on repeated calls, so increments accumulate; the existing assertion of 100 after accumulating money already exercises this. Second, after `SaveGlobalStats`, PlayerPrefs holds the value under the member name, for example "TotalGamesFinished", and not under a numeric key. Running Awake again must read that value back. If an enum with explicit values can be used in a test build, the test should check that its highest-valued member is reachable and persists under its own name.

@@ -12,21 +12,28 @@
     private LevelStats[] _levelStats;
     private LevelStats[] _globalStats;
 
+    // Member names of the enums; index i of a counter array belongs to the name at index i.
+    // Names are used instead of casting i to the enum, so explicit or gapped enum values still work.
+    private string[] _levelStatNames;
+    private string[] _globalStatNames;
+
     void Awake()
     {
-        _levelStats = new LevelStats[Enum.GetValues(typeof(LevelStatName)).Length];
+        _levelStatNames = Enum.GetNames(typeof(LevelStatName));
+        _levelStats = new LevelStats[_levelStatNames.Length];
 
         for (int i = 0; i < _levelStats.Length; i++)
         {
             _levelStats[i] = new LevelStats();
         }
 
-        _globalStats = new LevelStats[Enum.GetValues(typeof(GlobalStatName)).Length];
+        _globalStatNames = Enum.GetNames(typeof(GlobalStatName));
+        _globalStats = new LevelStats[_globalStatNames.Length];
 
         for (int i = 0; i < _globalStats.Length; i++)
         {
             _globalStats[i] = new LevelStats();
-            _globalStats[i].BaseValue = PlayerPrefs.GetInt(((GlobalStatName)i).ToString(), 0);
+            _globalStats[i].BaseValue = PlayerPrefs.GetInt(_globalStatNames[i], 0);
         }
     }
 
@@ -34,7 +41,7 @@
     {
         for (int i = 0; i < _levelStats.Length; i++)
         {
-            if (((LevelStatName)i).ToString() == name)
+            if (_levelStatNames[i] == name)
                 return _levelStats[i];
         }
 
@@ -45,7 +52,7 @@
     {
         for (int i = 0; i < _globalStats.Length; i++)
         {
-            if (((GlobalStatName)i).ToString() == name)
+            if (_globalStatNames[i] == name)
                 return _globalStats[i];
         }
 
@@ -56,7 +63,7 @@
     {
         for (int i = 0; i < _globalStats.Length; i++)
         {
-            PlayerPrefs.SetInt((((GlobalStatName)i).ToString()), _globalStats[i].BaseValue);
+            PlayerPrefs.SetInt(_globalStatNames[i], _globalStats[i].BaseValue);
         }
     }
 
